An item address can tell a caller its version number and its document id, but only as two separate numbers. Callers that want one identifying value take the version if there is one and the document id otherwise. That loses information: version 3 of any document and the unversioned document with id 3 both come out as 3.

Let an address also give a single text that identifies the document together with its version: "1234" for the document, "1234v3" for its version 3, and null when no numeric document id can be read. Both address forms should follow the same rules. The existing version and document id values must stay as they are.

Today `Version` and `DocumentId` each answer half of a question. `Version` takes `VersionNumber` from an object URI or `EidVersion` from the other form and returns it when it is above zero. `DocumentId` takes a positive `DocumentId` from an object URI, or parses `Eid.DocID` when there is an EID. Neither says anything about the other, and nothing in these members offers the pair as one value.

The need comes from how they are used. The process code in the WCF layer joins them as `item.Version??item.DocumentId`, so the document id drops out as soon as a version is present. Take an object address with document id 1234 and version 3: `Version` is 3, `DocumentId` is 1234, and the joined value is 3. Now take an object address with document id 3 and version 0: `Version` is null, `DocumentId` is 3, and the joined value is again 3. Two different documents end up with the same identifier.

I add a string property, `VersionedDocumentKey`, that always starts with the document id and appends the version only when the address names one. The first address gives "1234v3" and the second gives "3". The letter between the numbers is what keeps the parts apart: simply running the digits together would make document 12 in version 34 and document 123 in version 4 look alike. A letter is also harmless if a caller wants to put the text into a file name.

The obvious alternative is to change what `Version` or `DocumentId` returns, but both are public and existing callers combine them, so a different number there would silently change their output. Another is to build the new text from the two public properties. That would work, but each of them calls `ObjectOrItemURI()` for itself, so one key would read the address twice. I would rather take both parts from a single `ItemURI`.

For that I move the two rules into private static helpers, `VersionOf` and `DocumentIdOf`, which take the parsed URI. The public properties then only hand over the result of `ObjectOrItemURI()`. The expressions go over as they stand, including the null check and the different treatment of the two forms, so both properties keep their results. It also means the key cannot drift away from them, because there is one rule for each number.

The edge cases follow the document id. A null URI, an object URI without a positive document id, and an address without an EID all give a null key. So does an EID whose `DocID` is not a number, even if its version is positive: a lone "v3" would bring back the very ambiguity I want to remove. A version of zero or less counts as no version, as it does in `Version`, so document 1234 with version 0 gives "1234". I leave the EID branch of the id rule alone, meaning it still accepts whatever `int.TryParse` accepts.

The numbers are written with the invariant culture, which needs `System.Globalization`. For positive values the culture hardly matters, but a key is something people compare and perhaps keep, so its text should not depend on the server's regional settings at all. The summary on the property spells out both shapes and the null case, since callers will rely on them.

A test should pin "1234v3" and "1234" for object addresses with and without a version, and the same two texts for EID addresses carrying the same numbers. It should also pin null for a folder address and for a non-numeric `DocID` with a version, and check that document 3 and version 3 of document 1234 yield different keys. Alongside that, `Version` and `DocumentId` deserve assertions on the same inputs, because their rules now live in the helpers. Whether the process code should switch to the new key is a separate decision: the names or checksums it produces would probably change, so I leave that caller alone.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Nornenia.Unify.Common.Search;
 
 namespace Nornenia.API
@@ -10,6 +11,25 @@
         {
             string text = ItemUri();
             return Nornenia.API.ItemURI.IsObjectUriText(text) ? Nornenia.API.ItemURI.ParseObjectUri(text) : ItemURI(nameof(ObjectOrItemURI));
+        }
+
+        // The version rule shared by Version and VersionedDocumentKey.
+        private static int? VersionOf(ItemURI uri)
+        {
+            if (uri == null)
+                return null;
+            int v = uri.IsObjectUri ? uri.VersionNumber : uri.EidVersion;
+            return v > 0 ? v : (int?)null;
+        }
+
+        // The document id rule shared by DocumentId and VersionedDocumentKey.
+        private static int? DocumentIdOf(ItemURI uri)
+        {
+            if (uri == null)
+                return null;
+            if (uri.IsObjectUri)
+                return uri.DocumentId > 0 ? uri.DocumentId : (int?)null;
+            return uri.HasEid && int.TryParse(uri.Eid.DocID, out int id) ? id : (int?)null;
         }
 
         /// <summary>Document for an address naming a document (an EID or a document id), Folder otherwise.</summary>
@@ -45,11 +65,7 @@
         {
             get
             {
-                ItemURI uri = ObjectOrItemURI();
-                if (uri == null)
-                    return null;
-                int v = uri.IsObjectUri ? uri.VersionNumber : uri.EidVersion;
-                return v > 0 ? v : (int?)null;
+                return VersionOf(ObjectOrItemURI());
             }
         }
 
@@ -58,12 +74,25 @@
         {
             get
             {
+                return DocumentIdOf(ObjectOrItemURI());
+            }
+        }
+
+        /// <summary>
+        /// The document id together with the version number, if the address names one: "1234" for the
+        /// document, "1234v3" for its version 3. Null when the address yields no document id.
+        /// </summary>
+        public string VersionedDocumentKey
+        {
+            get
+            {
                 ItemURI uri = ObjectOrItemURI();
-                if (uri == null)
+                int? id = DocumentIdOf(uri);
+                if (id == null)
                     return null;
-                if (uri.IsObjectUri)
-                    return uri.DocumentId > 0 ? uri.DocumentId : (int?)null;
-                return uri.HasEid && int.TryParse(uri.Eid.DocID, out int id) ? id : (int?)null;
+                string key = id.Value.ToString(CultureInfo.InvariantCulture);
+                int? version = VersionOf(uri);
+                return version == null ? key : key + "v" + version.Value.ToString(CultureInfo.InvariantCulture);
             }
         }
     }
